The first Level_02 swimming test chains four mechanics into one long run: the stroke upwards, the second stroke and the Q dive, the wave ride, and the piranha bite. If an early check fails, the checks after it never run, so one broken stroke hides whether waves and bites still work. The failure also names the whole run rather than the mechanic that broke. Each mechanic should have its own test that starts from a fresh level. Where a test now starts cleanly, it should also confirm the state it starts from.

SwimUpDiveRideAWaveAndGetBitten loads Level_02 and steps one frame. It presses Space and checks that the player is above 0.5 after 0.3 s and more than one unit lower a second later. It then presses Space again, presses Q, waits for the controller flag to leave 2, and checks that the player dropped at least two units. After that it spawns block 4 so the wave sits above the player and checks is_wave, a background speed of 15 and the snapped height, then checks that both return to normal after 0.7 s. Last, it spawns block 2 on the player and checks the bite flags while the bite runs and after it ends.

In xUnit the first failing Assert throws and ends the test. With everything in one method, the run is only as informative as its earliest failure. Say the swim-up tuning changes so the player reaches 0.4 instead of above 0.5. Assert.True(top > 0.5f) throws, and the dive, wave and piranha checks never run. The report then says the whole swimming test failed, even if only the stroke height is wrong.

The fix is to give each mechanic its own fact that loads the level itself. I considered keeping the combined test and adding the split ones next to it. That would run every check twice, and a stroke regression would still show up as a failure in an unrelated wave scenario. Replacing the chain with four focused tests keeps every existing assertion and makes each failure point at one behaviour.

Splitting means four more copies of the same two opening lines: Play.Load("Level_02") and then EngineHost.Step(Play.Frame). Four tests in the file already open that way. I will move the pair into a small static StartLevel helper next to SpawnAtPlayer and use it in the new tests and in those four existing ones. The test that waits two seconds after loading instead of stepping one frame keeps its own opening, because its timing is part of what it sets up.

The stroke test keeps the original numbers unchanged. It presses Space, waits 0.3 s, requires the height to be above 0.5, waits one more second and requires the player to be more than one unit below that top.

The dive test has to reach the state in which the original pressed Q. It therefore repeats the first stroke with the same two waits of 0.3 s and 1 s, so frame rounding matches the old sequence. Then it presses Space a second time and waits 0.3 s. The old test never checked that the second stroke actually lifted the swimmer; it only stored the height. I will record the sunk height before the second Space and require the new top to be above it, so a second stroke that does nothing no longer slips through. The Q part stays as before. For example, if the top after the second stroke is 1.2, the player must be at or below -0.8 once the flag leaves 2.

The wave test can start right after StartLevel. SpawnAtPlayer aligns the wave child with wherever the player currently is, and the one-unit lift still places the wave above the player. Because the test now starts from a clean level, it can state its baseline. Before the block is spawned, is_wave must be false and back_moveSpeed must be 5. The original already treats 5 as the value the speed returns to, so requiring it before the ride shows that the ride raises the speed to 15 rather than finding it already changed. The checks after spawning are unchanged: is_wave true, speed 15 and the height equal to the Wave object's height after 0.04 s, then is_wave false and speed 5 after 0.7 s.

The piranha test does the same. Before block 2 is placed, Bitting_Fish must be inactive and Piranha_Fish_bite must be false. Otherwise a bite left over from the scene's starting state could satisfy the "bite started" checks by accident. After that come the two-frame start check and the three-second end check, as before.

One edge case needs care. is_wave and Piranha_Fish_bite are static fields, so in principle they could carry over from an earlier test. The old test already relies on them returning to false when their effect ends, and the scene is reloaded for every test. The new baseline checks will catch a leftover value as a genuine failure instead of masking it, which is what I want.

The ordering inside the old chain meant the wave was ridden after a dive, with the player at a lower height. The wave assertions compare against the Wave object's own position rather than a fixed number, so they do not depend on the player's starting height. Starting from the spawn point should therefore not change what they measure. The same holds for the piranha check, which only looks at flags.

The header comment describes what the tests check. It stays true, but I will add that these four mechanics are tested separately, so a reader knows why they are not one scenario. The comments inside the old chain move with their assertions, and I reword them where they would otherwise refer to steps that now belong to another test.

Nothing outside this class calls these tests, and Play, EngineHost, GM and the flag fields are used exactly as they already are. The new code calls only Play.Load, Play.Key, Play.Seconds, Play.Until, EngineHost.Step, SpawnAtPlayer, Assert, GameObject.Find, Translate and the existing fields, so no import changes.

For the chasing-fish, rock, flag and obstacle tests the only difference is that their first two lines become StartLevel(). Their behaviour and assertions are the same, because the helper runs the same two calls in the same order.

@@ -3,7 +3,8 @@
  * blocks from the Water resources near the player. It then checks the movement flags, animator
  * parameters, background speed, pause and alive state, and the tips panel. SpawnAtPlayer aligns a
  * named child of a block with the player. GM.Me() is the route to the player, its controller and
- * the UI state.
+ * the UI state. Swimming up, diving, riding a wave and the piranha bite are tested apart, so a
+ * failing check names the mechanic that broke and does not hide the checks after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,17 @@
 		return spawned;
 	}
 
-	[Fact]
-	public void SwimUpDiveRideAWaveAndGetBitten()
+	/// <summary>Loads Level_02 and steps one frame so the level's objects are in place.</summary>
+	static void StartLevel()
 	{
 		Play.Load("Level_02");
 		EngineHost.Step(Play.Frame);
+	}
+
+	[Fact]
+	public void SpaceSwimsUpThenTheSwimmerSinks()
+	{
+		StartLevel();
 		Play.Key(KeyCode.Space);
 		Play.Seconds(0.3f);
 		// Measured 0.3 s after Space, the player must be above 0.5. One second later it must be
@@ -44,17 +51,37 @@
 		Assert.True(top > 0.5f);
 		Play.Seconds(1);
 		Assert.True(Player.transform.position.y < top - 1);
-
+	}
+
+	[Fact]
+	public void ASecondStrokeLiftsAgainAndQDives()
+	{
+		StartLevel();
 		Play.Key(KeyCode.Space);
 		Play.Seconds(0.3f);
-		top = Player.transform.position.y;
+		Play.Seconds(1);
+		// Once the first stroke has sunk away, a second Space must lift the player above the
+		// height it had sunk to, measured 0.3 s after the key.
+		float sunk = Player.transform.position.y;
+		Play.Key(KeyCode.Space);
+		Play.Seconds(0.3f);
+		float top = Player.transform.position.y;
+		Assert.True(top > sunk);
 		// Q sets the controller flag to 2. Once the flag changes again, the player must be at
 		// least two units below where it was when Q was pressed.
 		Play.Key(KeyCode.Q);
 		Assert.Equal(2, GM.Me().L2PC.flag);
 		Play.Until(() => GM.Me().L2PC.flag != 2, 1);
 		Assert.True(Player.transform.position.y <= top - 2);
-
+	}
+
+	[Fact]
+	public void RidingAWaveSpeedsTheBackgroundAndLiftsTheSwimmer()
+	{
+		StartLevel();
+		// Before any wave the player is not riding and the background moves at 5.
+		Assert.False(Waves_Control.is_wave);
+		Assert.Equal(5, GM.Me().L2GS.back_moveSpeed);
 		// The block is lifted one unit after alignment, so the wave sits above the player. Riding
 		// it sets the background speed to 15 and snaps the player to the wave's height. After 0.7
 		// s the speed returns to 5.
@@ -66,7 +93,15 @@
 		Play.Seconds(0.7f);
 		Assert.False(Waves_Control.is_wave);
 		Assert.Equal(5, GM.Me().L2GS.back_moveSpeed);
-
+	}
+
+	[Fact]
+	public void APiranhaBitesThenLetsGo()
+	{
+		StartLevel();
+		// No bite is running before the piranha arrives.
+		Assert.False(GM.Me().L2GL.Bitting_Fish.activeSelf);
+		Assert.False(Level_02_PlayerStirck.Piranha_Fish_bite);
 		// The bite must start within two frames of contact and be over within three seconds.
 		SpawnAtPlayer(2, "Piranha");
 		Play.Seconds(0.04f);
@@ -81,8 +116,7 @@
 	[Fact]
 	public void TheChasingFishCoolsDownBetweenBites()
 	{
-		Play.Load("Level_02");
-		EngineHost.Step(Play.Frame);
+		StartLevel();
 		Animator fish = GM.Me().L2GL.sbfish.GetComponent<Animator>();
 		List<float> bites = new List<float>();
 		for (int i = 0; i < 600; i++)
@@ -104,8 +138,7 @@
 	[Fact]
 	public void TheSwimmerMeetsTheRockItReaches()
 	{
-		Play.Load("Level_02");
-		EngineHost.Step(Play.Frame);
+		StartLevel();
 		GameObject[] rocks = Play.ReachTheFirstOfTwo("Water/Level2_Map_block_5", Player.transform.position.x);
 		// The pause must be on, and only the first rock's FollowerRockMove must be set.
 		Assert.True(UC.b_Pause);
@@ -116,8 +149,7 @@
 	[Fact]
 	public void SwimLevelFlagWithFewCoinsOpensTheScanThenKills()
 	{
-		Play.Load("Level_02");
-		EngineHost.Step(Play.Frame);
+		StartLevel();
 		GameObject flag = SpawnAtPlayer(17, "Win").transform.Find("Win").gameObject;
 		Play.Seconds(0.04f);
 		Assert.True(ColliderControl.meetWin);
@@ -138,8 +170,7 @@
 	[Fact]
 	public void AnObstacleThenTwoGroundContactsFailTheTurn()
 	{
-		Play.Load("Level_02");
-		EngineHost.Step(Play.Frame);
+		StartLevel();
 		SpawnAtPlayer(6, "Coral");
 		Play.Seconds(0.04f);
 		Assert.False(UC.alive);
